On the all-expenses page, the all, pending, approved and rejected counts ignore the search text. While someone is searching, the table holds only matching expenses but the counts still cover everything, so the two disagree. When the request carries search text, each count should cover only expenses matching it, under the same rules as the search table. Without search text the counts must stay as they are.

GetApprovalStatusCounts builds four requests from the caller's one, varying only ApprovalStatus, and reads Count from each reply. It copies Take, Skip and Status but never SearchValue, and it always goes through GetAllExpensesPaginated. The search text is therefore lost twice: it is missing from the derived requests, and the method they are passed to is the unsearched listing. The page passes the same Paginated object to the counts and to its table fetch, which uses SearchExpenses once the text box is filled, so the figures and the rows can describe different sets.

Copying SearchValue alone would not be enough, because the choice of fetch has to change too. I prefer to route the counts through SearchExpenses rather than add a search parameter to the paged listing's query, since that would rely on the server understanding something it may not support. SearchExpenses already takes an approval state along with the text, which is exactly what four separate counts need. The choice goes into one small private helper, so the four calls stay alike. It returns the whole table response, leaving Count to be read where it is read today, and the public signature does not move.

Take a request with Take 10, Skip 0 and SearchValue "fuel". Today the pending request carries Take 10, Skip 0, the caller's Status and Pending, and its Count comes from the unfiltered listing, whatever the text says. With the change the same request also carries "fuel" and goes to SearchExpenses, so PendingCount is the Count of the pending search. With SearchValue null, or three spaces, the helper picks GetAllExpensesPaginated and all four numbers come from the same calls as now. I test for blank with IsNullOrWhiteSpace because the page uses that same test to choose its table.

One consequence deserves a comment in the code: the search sends only the text and the approval state, so Status and paging do not shape the counts during a search. That is the right outcome here, because the search table is fetched through the same method and the goal is for both to agree. The existing remark that all four counts share the caller's paging and Status has to be narrowed to the unsearched case. The number of round trips stays at four, still one after another.

A test with a stubbed HTTP handler should pin down that a filled SearchValue produces four search requests, one with an empty ApprovalStatus and one for each named state, and that each Count lands in its matching property. A second case should show that null and whitespace text still produce the four paginated requests. It still has to be checked that the page clears SearchValue on Paginated when its text box is emptied, since a leftover value would now narrow the counts, and that it refreshes the counts after a search.

@@ -237,19 +237,19 @@
             // Interpolating a null ApprovalStatus writes an empty parameter, so the "all" request
             // ends with &ApprovalStatus= while, for example, the pending request ends with
             // &ApprovalStatus=Pending.
-            var allRequest = new GetPaginatedDTO { Take = request.Take, Skip = request.Skip, Status = request.Status, ApprovalStatus = null };
-            var pendingRequest = new GetPaginatedDTO { Take = request.Take, Skip = request.Skip, Status = request.Status, ApprovalStatus = ApprovalStatus.Pending };
-            var approvedRequest = new GetPaginatedDTO { Take = request.Take, Skip = request.Skip, Status = request.Status, ApprovalStatus = ApprovalStatus.Approved };
-            var rejectedRequest = new GetPaginatedDTO { Take = request.Take, Skip = request.Skip, Status = request.Status, ApprovalStatus = ApprovalStatus.Rejected };
+            var allRequest = new GetPaginatedDTO { Take = request.Take, Skip = request.Skip, Status = request.Status, SearchValue = request.SearchValue, ApprovalStatus = null };
+            var pendingRequest = new GetPaginatedDTO { Take = request.Take, Skip = request.Skip, Status = request.Status, SearchValue = request.SearchValue, ApprovalStatus = ApprovalStatus.Pending };
+            var approvedRequest = new GetPaginatedDTO { Take = request.Take, Skip = request.Skip, Status = request.Status, SearchValue = request.SearchValue, ApprovalStatus = ApprovalStatus.Approved };
+            var rejectedRequest = new GetPaginatedDTO { Take = request.Take, Skip = request.Skip, Status = request.Status, SearchValue = request.SearchValue, ApprovalStatus = ApprovalStatus.Rejected };
 
             // Fetch counts for all statuses
-            var allCount = (await GetAllExpensesPaginated(allRequest)).Count;
-            // Four sequential round trips are made, and only each response's Count is used. Take,
-            // Skip and Status are copied into every request, so all four counts share the caller's
-            // paging and Status.
-            var pendingCount = (await GetAllExpensesPaginated(pendingRequest)).Count;
-            var approvedCount = (await GetAllExpensesPaginated(approvedRequest)).Count;
-            var rejectedCount = (await GetAllExpensesPaginated(rejectedRequest)).Count;
+            var allCount = (await GetExpensesForCount(allRequest)).Count;
+            // Four sequential round trips are made, and only each response's Count is used. Without
+            // search text all four counts share the caller's paging and Status; with it they share
+            // the caller's SearchValue instead.
+            var pendingCount = (await GetExpensesForCount(pendingRequest)).Count;
+            var approvedCount = (await GetExpensesForCount(approvedRequest)).Count;
+            var rejectedCount = (await GetExpensesForCount(rejectedRequest)).Count;
 
             return new PaginatedCountsResponse
             {
@@ -260,6 +260,22 @@
             };
         }
 
+        /// <summary>
+        /// Picks the table that a status count is read from, so that the counts match the rows the
+        /// user sees while searching.
+        /// </summary>
+        private Task<PaginatedTableResponse<GetMasterExpenseDTO>> GetExpensesForCount(GetPaginatedDTO request)
+        {
+            if (string.IsNullOrWhiteSpace(request.SearchValue))
+            {
+                return GetAllExpensesPaginated(request);
+            }
+
+            // SearchExpenses sends only SearchValue and ApprovalStatus, so Take, Skip and Status
+            // have no effect on a searched count, just as they have none on the searched table.
+            return SearchExpenses(request);
+        }
+
         public async Task<PaginatedTableResponse<GetMasterExpenseDTO>> GetAllExpensesPaginated(GetPaginatedDTO request)
         {
             // GetFromJsonAsync throws on an error status, so the empty table below is returned
